The alert setting model encodes its upper and lower limits without checking them. A limit the device cannot represent only shows up as an OverflowException from deep inside command building. A channel whose lower limit sits above its upper limit, with both alerts enabled, is sent without comment. Callers such as a settings screen need to check the limits in advance. They need to know which field is wrong and why, so they can report it to the user before any command is built. Building the command must behave exactly as it does today.

The model keeps two float limits per channel, Ch1UpperLimitValue, Ch1lowerLimitValue, Ch2UpperLimitValue and Ch2lowerLimitValue. It turns each of them into two bytes in getByteList. That method computes Math.Floor(limitValue * 10) + 1000 and passes the result to Convert.ToUInt16. Its own summary says outright that no feasibility check on the alert limits is performed (警報限界値可否判定は行わない). The comment beside the conversion says Convert.ToUInt16 throws OverflowException once the result leaves 0 to 65535. That happens for limits below -100.0 or from 6453.6 upward. So the only "validation" today is an exception thrown in the middle of GetCommandPartsList. That exception does not say which of the four limits caused it.

There is also a check the encoding cannot catch at all. If Ch1LowEnable and Ch1HighEnable are both set and the lower limit is above the upper limit, the bytes are produced without complaint. The device then gets a contradictory alert band. Neither getByteList nor GetCommandPartsList looks at the flags when handling limits. The flag byte and the limit fields are written independently.

What I want is an opt-in check a caller can run before asking for the command. It returns a list of concrete issues. Each issue names the channel, the field and the kind of problem. I will express the issues as a public nested enum, LimitSettingIssue, with six members. The members are out-of-range upper, out-of-range lower, and lower-above-upper, for each of the two channels. An enum fits this file better than message strings. The file writes no user-facing text anywhere, and a caller can map the values onto whatever wording and language its screen uses. The method returning the list is GetLimitSettingIssues. An empty list means the limits are fine.

I deliberately do not change getByteList or GetCommandPartsList so that they validate or refuse. The command layout is fixed: 70 entries with fields identified only by position. Callers may rely on the current exception behaviour, and the task says building must stay as it is. Clamping out-of-range values is the other obvious route the code suggests, but it would silently send a different limit than the user asked for. That is worse than an exception. So the check lives beside the encoder, not inside it.

The important design point is that the check and the encoder must agree exactly. If I wrote the range test as comparisons on the float against -100 and 6453.6, float rounding near the upper edge could make the two disagree. So I am pulling the arithmetic into a private encodeLimitValue helper that returns Math.Floor(limitValue * 10) + 1000 as a double. getByteList passes that to Convert.ToUInt16 exactly as before, so its output is unchanged. The new public IsLimitValueInRange calls the same helper and accepts the value only when the result lies between ushort.MinValue and ushort.MaxValue. Convert.ToUInt16 on a double rejects values that round outside 0 to 65535. After Math.Floor the value is already integral, so the two tests accept exactly the same inputs.

Here are two example inputs. For 25.5, the helper gives floor(255) + 1000 = 1255. That is in range, and getByteList still emits E7 04 on a little-endian host, as its comment describes. For -100.01, the product is about -1000.1, floor gives -1001, and adding 1000 gives -1. Today that throws OverflowException from GetCommandPartsList. With the new check, IsLimitValueInRange returns false and GetLimitSettingIssues reports the matching out-of-range member. Building the command would still throw exactly as today.

At the upper edge, 6453.5 gives 64535 + 1000 = 65535, which is accepted. 6453.6 as a float times 10 rounds to 64536, giving 65536, which is rejected. That matches the existing comment's bound of "from 6453.6 upward". The lower edge is -100.0, which gives exactly 0 and is accepted.

NaN and the infinities need a thought. Math.Floor(NaN) is NaN, and both comparisons against NaN are false, so NaN is reported as out of range. Convert.ToUInt16 also rejects NaN with OverflowException, so the two still agree. Positive infinity fails the upper comparison and negative infinity fails the lower one. No special cases are needed.

The order check compares the encoded values, not the raw floats, because the encoded values are what the device will see. For example, 25.55 and 25.5 both floor to 1255. They are the same limit as far as the device is concerned, and they should not be reported as reversed. I only run the order check when both limits of that channel are in range. Otherwise the encoded values are meaningless and the out-of-range issue already covers the field. I also only run it when both the Low and High alerts of that channel are enabled. If only one is enabled, the other limit is never acted on, and flagging it would produce noise.

The comparison is strictly greater-than, so an equal lower and upper is not reported. That band is degenerate but not contradictory, and I would rather not invent a rule the device may not have.

To keep the two channels identical, one private helper, addChannelIssues, takes the channel's two limits, whether both alerts are enabled, and the three enum members for that channel. GetLimitSettingIssues calls it for channel 1 and then channel 2. The resulting list follows the command layout: channel 1 upper, channel 1 lower, channel 1 order, then the same for channel 2. A caller can therefore show the issues in the same order the fields appear. The sensor flags CH1SensorEnable and CH2SensorEnable play no part. They have no limits attached in this model.

For the received side, SettingValueDataModel fills a fresh AlertSettingModel from the device's bytes. It sets the limits through ConvertViewLimitValue, which gives (value - 1000) / 10 for a ushort input. That is always between -100.0 and 6453.5, so a model built from received data probably never reports an out-of-range issue. That is consistent with round-tripping. It could still report a reversed band if the device itself holds one, and that is information worth having. DeviceDataModel calls GetCommandPartsList on its AlertSetting, and that call behaves exactly as before.

Besides the code, several comments change so that none of them become false or misleading. The class header gains a sentence saying limits can be checked before building. The getByteList summary still says it does no feasibility check, which stays true, and now points to GetLimitSettingIssues. The GetCommandPartsList summary notes that it does not check limits either, and that an unencodable one throws from getByteList. The existing comment next to the Convert.ToUInt16 call stays accurate, because the conversion and its bounds do not move.

A test should pin down several things. The edge values must behave as stated: -100.0 and 6453.5 in range, -100.01 and 6453.6 out of range, NaN and both infinities out of range. For every one of those inputs, IsLimitValueInRange being false must coincide with GetCommandPartsList throwing OverflowException when the value is placed in any limit field. The order issue must be reported for lower 30.0 and upper 20.0 only when both alerts of that channel are enabled. It must not be reported for lower 25.55 and upper 25.5, since both encode to 1255. The list must come back in the channel 1 then channel 2 order. Finally, GetCommandPartsList for an in-range setting must still produce 70 entries, byte for byte, as it does now.

@@ -3,7 +3,8 @@
  * frames and checksums. Six enable flags share one byte through a private Flags enum, and each
  * bool property sets or clears its own bit. Limits are floats encoded as two-byte values, and
  * judgment times are raw ushorts. GetCommandPartsList lays out a fixed header, the flag byte, the
- * channel 1 fields, the channel 2 fields and 50 zero entries.
+ * channel 1 fields, the channel 2 fields and 50 zero entries. GetLimitSettingIssues lets a caller
+ * check the limits before building the command, since GetCommandPartsList does not check them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,37 @@
         public ushort Ch2JudgmentTime { get; set; }
 
         /// <summary>
+        /// 警報限界値の問題点
+        /// </summary>
+        public enum LimitSettingIssue
+        {
+            /// <summary>
+            /// Ch.1 上限値が送信可能範囲外
+            /// </summary>
+            Ch1UpperOutOfRange,
+            /// <summary>
+            /// Ch.1 下限値が送信可能範囲外
+            /// </summary>
+            Ch1LowerOutOfRange,
+            /// <summary>
+            /// Ch.1 下限値が上限値より大きい (Low/High警報が両方有効な場合のみ)
+            /// </summary>
+            Ch1LowerAboveUpper,
+            /// <summary>
+            /// Ch.2 上限値が送信可能範囲外
+            /// </summary>
+            Ch2UpperOutOfRange,
+            /// <summary>
+            /// Ch.2 下限値が送信可能範囲外
+            /// </summary>
+            Ch2LowerOutOfRange,
+            /// <summary>
+            /// Ch.2 下限値が上限値より大きい (Low/High警報が両方有効な場合のみ)
+            /// </summary>
+            Ch2LowerAboveUpper,
+        }
+
+        /// <summary>
         /// Reverses the encoding in getByteList: 1255 gives (1255 - 1000) / 10 = 25.5, and 875
         /// gives -12.5. The subtraction happens in int, so inputs under 1000 come out negative
         /// rather than wrapping.
@@ -168,8 +200,66 @@
         }
 
         /// <summary>
+        /// Returns true when getByteList can encode the value, i.e. when the offset tenths fall in
+        /// 0 to 65535. -100.0 is the lowest accepted value and 6453.6 the first rejected one.
+        /// NaN and infinities are rejected.
+        /// </summary>
+        public bool IsLimitValueInRange(float limitValue)
+        {
+            double encoded = encodeLimitValue(limitValue);
+            return encoded >= ushort.MinValue && encoded <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// 警報限界値の可否判定
+        /// Lists every problem with the current limits, channel 1 before channel 2 and upper,
+        /// lower, order within a channel. An empty list means GetCommandPartsList will not throw
+        /// for the limits. Lower above upper is only reported when both the Low and High alerts
+        /// of that channel are enabled, and is judged on the encoded values.
+        /// </summary>
+        public List<LimitSettingIssue> GetLimitSettingIssues()
+        {
+            var retList = new List<LimitSettingIssue>();
+            addChannelIssues(retList, Ch1UpperLimitValue, Ch1lowerLimitValue, Ch1LowEnable && Ch1HighEnable,
+                LimitSettingIssue.Ch1UpperOutOfRange, LimitSettingIssue.Ch1LowerOutOfRange, LimitSettingIssue.Ch1LowerAboveUpper);
+            addChannelIssues(retList, Ch2UpperLimitValue, Ch2lowerLimitValue, Ch2LowEnable && Ch2HighEnable,
+                LimitSettingIssue.Ch2UpperOutOfRange, LimitSettingIssue.Ch2LowerOutOfRange, LimitSettingIssue.Ch2LowerAboveUpper);
+            return retList;
+        }
+
+        private void addChannelIssues(List<LimitSettingIssue> issues, float upperLimit, float lowerLimit, bool compareLimits,
+            LimitSettingIssue upperIssue, LimitSettingIssue lowerIssue, LimitSettingIssue orderIssue)
+        {
+            bool upperInRange = IsLimitValueInRange(upperLimit);
+            bool lowerInRange = IsLimitValueInRange(lowerLimit);
+            if (!upperInRange)
+            {
+                issues.Add(upperIssue);
+            }
+            if (!lowerInRange)
+            {
+                issues.Add(lowerIssue);
+            }
+            // 送信される値で比較する (25.55 と 25.5 はどちらも 1255)
+            if (compareLimits && upperInRange && lowerInRange
+                && encodeLimitValue(lowerLimit) > encodeLimitValue(upperLimit))
+            {
+                issues.Add(orderIssue);
+            }
+        }
+
+        /// <summary>
+        /// Tenths offset by 1000, rounded down. Shared by getByteList and IsLimitValueInRange so
+        /// the range check and the encoding always agree.
+        /// </summary>
+        private double encodeLimitValue(float limitValue)
+        {
+            return Math.Floor(limitValue * 10) + 1000;
+        }
+
+        /// <summary>
         /// 上下限値をバイトリストへ変換
-        /// 警報限界値可否判定は行わない
+        /// 警報限界値可否判定は行わない (事前確認は GetLimitSettingIssues を使用)
         /// </summary>
         /// <param name="limitValue">バイトリストへ変換する値</param>
         /// <returns></returns>
@@ -180,7 +270,7 @@
             // Stores tenths offset by 1000, rounding down: 25.5 becomes floor(255) + 1000 = 1255,
             // and -12.5 becomes 875. Convert.ToUInt16 throws OverflowException when the result
             // leaves 0 to 65535, which happens for limits below -100.0 or from 6453.6 upward.
-            ushort convertValue =Convert.ToUInt16(Math.Floor(limitValue * 10) + 1000);
+            ushort convertValue =Convert.ToUInt16(encodeLimitValue(limitValue));
             // BitConverter writes the ushort in host byte order, which is low byte first on
             // little-endian machines. For example, 1255 = 0x04E7 becomes E7 04.
             retList.AddRange(BitConverter.GetBytes(convertValue));
@@ -196,7 +286,9 @@
         /// <summary>
         /// Produces 70 entries: 8 header entries, then upper limit, lower limit and judgment time
         /// for each channel at two bytes each, then 50 zeros. Position alone identifies each field,
-        /// so upper must stay before lower and channel 1 before channel 2.
+        /// so upper must stay before lower and channel 1 before channel 2. Limits are not checked
+        /// here: an unencodable limit makes getByteList throw OverflowException, which
+        /// GetLimitSettingIssues can predict beforehand.
         /// </summary>
         public override List<int> GetCommandPartsList()
         {
